Member loads are worked out in four buffers that belong to the IR03 writer and are overwritten from load to load, so each step relies on what an earlier one left there. One result is already wrong: a concentrated load (type 1 or 4) in the projected global system has its second intensity cleared, then gets it back when the intensities are scaled. Each load should be worked out on its own, with nothing carried over in the writer, and concentrated loads should have no second intensity in any system. All other output must stay as it is.

The writer keeps an array of four LBuff objects as a field, created once in the constructor. For every load with a beam, A_SimpleMemberLoad fills slot 0 and returns nothing. A_ExportMemberLoad takes no argument and trusts that slot 0 holds the load just prepared, and A_ConvertToLocal, also without an argument, reads slot 0 and fills slots 1 to 3. The signatures say nothing about this chain; only the order of the calls holds it together.

Because the slots survive from one load to the next, the export step first has to clear the Act flag on all four. Without that loop, components of an earlier global load could be taken for components of the current one. That is a safeguard against a problem the design creates for itself. It works today, but anyone who adds a step has to know about it.

The same habit of filling and overwriting hides a real defect inside A_SimpleMemberLoad. For types 1 and 4 it sets L2 and P2 to zero, and the comment there explains that these types act at a single point. Further down, when System is 3 and Dir is 1, 2 or 3, it assigns P1 and P2 afresh from LoadPtr, scaled by the projected length over L. The second assignment ignores the clearing, so P2 comes back.

Take a beam from (0,0,0) to (3000,4000,0), which gives b 3000, c 4000, d 0 and L 5000, and a load with Type 1, System 3, Dir 1, P1 10000 and P2 500. Today P2 is first cleared to 0 and then becomes 500*4000/5000, which is 400, while P1 becomes 8000. If the direction cosine for a local component is 0.6, that component ends with P1 4800 and P2 240. Its Act flag is set because P1 is large enough, so it is exported with a second intensity that a point load should not have.

With the new order the scaling runs first and the clearing last. P1 is still 8000, P2 is 400 for a moment and then 0, and the component at 0.6 has P1 4800 and P2 0. The same load with System 2 never enters the scaling branch, so it has P2 0 both now and afterwards. The two global systems therefore agree on what a concentrated load looks like.

I could mend the defect alone by testing the type inside each of the three scaling cases. That would add a condition three times over and leave the shared slots as they are. I prefer to have A_SimpleMemberLoad build a fresh LBuff and return it, have the export take that buffer as a parameter, and have the conversion return its three components. Then each step states what it needs and what it gives, and the final shape of a load is settled in one visible place.

A_SimpleMemberLoad also does two jobs: it measures the beam, eccentricity included, and it describes the load. I split the measuring into its own method that hands back b, c, d and L. The arithmetic in the middle stays where it is, so the lengths come out as before. Two comments refer to the example beam as that beam or the beam above, which would no longer be clear across a method boundary, so they now name the dimensions themselves.

The three scaling cases repeat one formula with different pairs of projections, so a small helper takes the pair. It reads the intensities from LoadPtr, as the present lines do, and multiplies before it divides, so I keep the order of evaluation and expect identical values. Directions 4 to 6 match no case today and stay unscaled. I do not give them a neutral factor such as L over L, because that could change the last digit or turn into NaN on a beam of zero length.

The conversion now creates its three components in one loop, where it used to copy slot 0, multiply and then test in separate passes. The direction rule stays: a global Dir below 4 gives local 1 to 3, anything else gives local 4 to 6. The index into dircos is the same as well, with i still running from 1 to 3 and only the place in the returned array shifted down by one. The beam lookup through Single keeps its behaviour, including the exception when the number does not match exactly one beam.

The separate activity test for point types can go. It exists so that P2 has no say for types 1 and 4, and once P2 is always zero for them, |P1| + |P2| equals |P1|. The threshold stays at 0.00001 and the comparison stays strict. There is a shared edge here: a zero-length beam with a projected load gives P1 as NaN, for which the comparison is false, so the component is skipped both before and after.

Member-local loads follow a different rule, and I keep it on purpose. When Sys is 0 the load is marked active without looking at its intensities, so one with P1 zero is still exported. In the new form the export wraps that single buffer in an array of length one, while a global load yields an array of three. The loop runs over the array's length, and the Act check at its head stays. Since a converted load's own buffer is no longer in the array, it cannot be exported beside its components.

I do not know from these lines whether LBuff is a class or a struct, so the code has to be right for both. Every buffer is a local variable that is filled completely before it is stored or returned, and the scaling helper takes it by ref, so no change can be lost in a copy. A fresh LBuff starts with Act at zero either way, as long as its constructor does not set the flag, which I consider very unlikely.

For the caller nothing changes in form. X_main constructs X_r03 with a VIGN_REC and calls A_Write_IR03, and both keep their signatures. The one visible difference is in the output: the second intensity of a projected concentrated force whose input carries a nonzero P2. When that input is already zero, which is probably the usual case, scaling and clearing give the same zero. The header comment describes the shared buffers, so it has to be brought in line too.

A test should pin the defect with the load above, expecting P1 4800 and P2 0 before unit conversion at a cosine of 0.6, and do the same for type 4. It should also hold the neighbours steady: a type 2 load with System 3, Dir 1 and both intensities 10 scales to 8 and 8 on that beam, and a zero member-local load still produces a record. Last, a global load followed by a member-local one should show that the second gives exactly one record, with nothing from the first.

@@ -2,10 +2,9 @@
  * Turns each member load that has a beam into IR03 load records, plus an IXXX index entry for each
  * record whose type is not 4. A_Write_IR03 resets the shared load totals and the per-case
  * counters, then returns before creating files when FormatType is 1. For each load,
- * A_SimpleMemberLoad fills buffs[0] in the load's own system. A_ExportMemberLoad then writes that
- * buffer directly for member-local loads, or has A_ConvertToLocal split it into buffs[1] to
- * buffs[3] and writes only the nonzero ones. The four buffers are shared state reused across
- * loads.
+ * A_SimpleMemberLoad returns a new buffer in the load's own system. A_ExportMemberLoad then writes
+ * that buffer directly for member-local loads, or has A_ConvertToLocal split it into three local
+ * components and writes only the nonzero ones. No load data is kept in the object between loads.
  */
 using System;
 using System.Linq;
@@ -18,15 +17,10 @@
     {
 
         VIGN_REC Vign;
-        LBuff[] buffs = new LBuff[4];
 
         public X_r03(VIGN_REC vignRec)
         {
             Vign = vignRec;
-            for (int k = 0; k <= 3; k++)
-            {
-                buffs[k] = new LBuff();
-            }
         }
 
         public void A_Write_IR03()
@@ -50,20 +44,18 @@
             {
                 if (LoadPtr.Bptr != null)
                 {
-                    A_SimpleMemberLoad(LoadPtr);
-                    A_ExportMemberLoad();
+                    LBuff load = A_SimpleMemberLoad(LoadPtr);
+                    A_ExportMemberLoad(load);
                 }
             }
         }
 
-        private void A_SimpleMemberLoad(BEAML_REC LoadPtr)
-        {
-
-            float b;
-            float c;
-            float d;
-            float L;
-
+        /// <summary>
+        /// Measures the loaded beam: its projections b, c and d on the global axes and its
+        /// length L.
+        /// </summary>
+        private void A_MeasureBeam(BEAML_REC LoadPtr, out float b, out float c, out float d, out float L)
+        {
             // Both end coordinates are shifted by the beam's structural eccentricity, when it has
             // one, before the length is measured.
             float NX = LoadPtr.Bptr.Nptr1.x;
@@ -92,59 +84,78 @@
             d = (float)Math.Abs(NZ - MZ);
 
             L = (float)Math.Sqrt(b * b + c * c + d * d);
-            buffs[0].Num = LoadPtr.Bptr.IntNum;
-            buffs[0].Lca = LoadPtr.LodCas;
-            buffs[0].Dir = LoadPtr.Dir;
-            buffs[0].Typ = LoadPtr.Type;
-            buffs[0].L1 = LoadPtr.L1;
-            buffs[0].L2 = LoadPtr.L2;
-            buffs[0].P1 = LoadPtr.P1;
-            buffs[0].P2 = LoadPtr.P2;
+        }
+
+        /// <summary>
+        /// Returns the load in its own system, in a new buffer, with its positions as distances
+        /// and its projected intensities scaled to the member length.
+        /// </summary>
+        private LBuff A_SimpleMemberLoad(BEAML_REC LoadPtr)
+        {
+            float b, c, d, L;
+            A_MeasureBeam(LoadPtr, out b, out c, out d, out L);
+
+            LBuff load = new LBuff();
+            load.Num = LoadPtr.Bptr.IntNum;
+            load.Lca = LoadPtr.LodCas;
+            load.Dir = LoadPtr.Dir;
+            load.Typ = LoadPtr.Type;
+            load.L1 = LoadPtr.L1;
+            load.L2 = LoadPtr.L2;
+            load.P1 = LoadPtr.P1;
+            load.P2 = LoadPtr.P2;
             // Convert relative positions to actual distances
             if (LoadPtr.Defin == 2)
             {
-                // With Defin 2 the positions are fractions of L, so L1 0.5 becomes 2500 on that
-                // beam.
-                buffs[0].L1 *= L;
-                buffs[0].L2 *= L;
-            }
-
-            // Types 1 and 4 act at a single point, so their second position and intensity are
-            // cleared.
-            switch (LoadPtr.Type)
-            {
-                case 1: // Concentrated
-                case 4:
-                    buffs[0].L2 = 0.0f;
-                    buffs[0].P2 = 0.0f;
-                    break;
+                // With Defin 2 the positions are fractions of L, so L1 0.5 becomes 2500 on a beam
+                // with L 5000.
+                load.L1 *= L;
+                load.L2 *= L;
             }
 
             if (LoadPtr.System == 3) // Use 3D Global System
             {
-                // Each intensity is scaled by the member length projected perpendicular to the
-                // load direction, divided by L. On the beam above, a Dir 1 load of 10 becomes
-                // 10*4000/5000 = 8, and a Dir 3 load is unchanged. For a non-global load, System 1
-                // gives Sys 0 and System 2 gives Sys 1.
-                buffs[0].Sys = 1;
+                // Each force intensity is scaled by the member length projected perpendicular to
+                // the load direction, divided by L. With b 3000, c 4000, d 0 and L 5000, a Dir 1
+                // load of 10 becomes 10*4000/5000 = 8, and a Dir 3 load is unchanged. Directions
+                // above 3 are not scaled. For the other systems, System 1 gives Sys 0 and System 2
+                // gives Sys 1.
+                load.Sys = 1;
                 switch (LoadPtr.Dir)
                 {
                     case 1:
-                        buffs[0].P1 = LoadPtr.P1 * (float)Math.Sqrt(c * c + d * d) / L;
-                        buffs[0].P2 = LoadPtr.P2 * (float)Math.Sqrt(c * c + d * d) / L;
+                        A_ScaleToMember(LoadPtr, ref load, c, d, L);
                         break;
                     case 2:
-                        buffs[0].P1 = LoadPtr.P1 * (float)Math.Sqrt(b * b + d * d) / L;
-                        buffs[0].P2 = LoadPtr.P2 * (float)Math.Sqrt(b * b + d * d) / L;
+                        A_ScaleToMember(LoadPtr, ref load, b, d, L);
                         break;
                     case 3:
-                        buffs[0].P1 = LoadPtr.P1 * (float)Math.Sqrt(b * b + c * c) / L;
-                        buffs[0].P2 = LoadPtr.P2 * (float)Math.Sqrt(b * b + c * c) / L;
+                        A_ScaleToMember(LoadPtr, ref load, b, c, L);
                         break;
                 }
             }
             else // Load along the Local system
-                buffs[0].Sys = (short)(LoadPtr.System - 1); // 0 - Member, 1 - 3D Global
+                load.Sys = (short)(LoadPtr.System - 1); // 0 - Member, 1 - 3D Global
+
+            // Types 1 and 4 act at a single point, so their second position and intensity are
+            // cleared. This comes last, because the scaling above sets P2 from the load again.
+            if (LoadPtr.Type == 1 || LoadPtr.Type == 4) // Concentrated
+            {
+                load.L2 = 0.0f;
+                load.P2 = 0.0f;
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Sets both intensities from the load, scaled by the length that the projections p and q
+        /// span together, divided by the member length L.
+        /// </summary>
+        private void A_ScaleToMember(BEAML_REC LoadPtr, ref LBuff load, float p, float q, float L)
+        {
+            float across = (float)Math.Sqrt(p * p + q * q);
+            load.P1 = LoadPtr.P1 * across / L;
+            load.P2 = LoadPtr.P2 * across / L;
         }
 
         /// <summary>
@@ -160,23 +171,23 @@
             return -1;
         }
 
-        private void A_ExportMemberLoad()
+        private void A_ExportMemberLoad(LBuff load)
         {
             short point;
             INT_REC ixxx = new INT_REC();
-
-            // The flags are cleared for every load. buffs[0] is active only for member-local
-            // loads, so a converted global load writes only its local components.
-            for (point = 0; point <= 3; point++)
-                buffs[point].Act = 0;
-            if (buffs[0].Sys == 0)
-                buffs[0].Act = 1; // Load in local frame
+            LBuff[] buffs;
+
+            // A member-local load is always written, even with zero intensities. A global load is
+            // replaced by its local components, of which only the active ones are written.
+            if (load.Sys == 0)
+            {
+                load.Act = 1; // Load in local frame
+                buffs = new LBuff[] { load };
+            }
             else
-            {
-                A_ConvertToLocal(); // Simply convert to local system
-            }
-
-            for (point = 0; point <= 3; point++) // 1 record into 2, each with a condition for actual loads
+                buffs = A_ConvertToLocal(load); // Simply convert to local system
+
+            for (point = 0; point < buffs.Length; point++) // 1 record for each active buffer
             {
                 IR03_REC record03 = new IR03_REC();
                 if (buffs[point].Act > 0)
@@ -232,56 +243,50 @@
             }
         }
         
-        private void A_ConvertToLocal()
+        /// <summary>
+        /// Splits a global load into its three member-local components, in the order of the local
+        /// axes, and marks as active those that are large enough to write.
+        /// </summary>
+        private LBuff[] A_ConvertToLocal(LBuff load)
         {
             short i, Direction, dir;
+            LBuff[] parts = new LBuff[3];
             // Single throws unless exactly one beam carries the load's number.
-            BEAM_REC member = Vign.BeamRoot.Single(beam => beam.IntNum.Equals(buffs[0].Num));
+            BEAM_REC member = Vign.BeamRoot.Single(beam => beam.IntNum.Equals(load.Num));
             float[] dircos = new float[10];
 
             X_calcul.BeamLocalSystem(member, ref dircos, Vign); // Dircos array adress
 
-            for (i = 1; i <= 3; ++i)
-            {
-                buffs[i].Num = buffs[0].Num;
-                buffs[i].Lca = buffs[0].Lca;
-                buffs[i].Sys = 0;
-                buffs[i].Typ = buffs[0].Typ;
-                buffs[i].L1 = buffs[0].L1;
-                buffs[i].L2 = buffs[0].L2;
-                buffs[i].P1 = buffs[0].P1;
-                buffs[i].P2 = buffs[0].P2;
+            // Local component i uses dircos[Direction + 3(i-1)], as filled by BeamLocalSystem. A
+            // global Dir 2 or Dir 5 load uses dircos[2], [5] and [8].
+            Direction = (short)load.Dir; // Global direction to point to local array
+            if (Direction > 3) Direction -= 3; // 4,5,6 to 1,2,3
+            for (i = 1; i <= 3; i++)
+            {
+                LBuff part = new LBuff();
+                part.Num = load.Num;
+                part.Lca = load.Lca;
+                part.Sys = 0;
+                part.Typ = load.Typ;
+                part.L1 = load.L1;
+                part.L2 = load.L2;
                 // Forces map to local directions 1 to 3 and moments to local 4 to 6, whichever
                 // global axis the load used.
-                if (buffs[0].Dir < 4)
-                    buffs[i].Dir = i; // 1-Fx,2-Fy,3-Fz >> 1,2,3; >> 4-Mx,5-My,6-Mz >> 4,5,6
+                if (load.Dir < 4)
+                    part.Dir = i; // 1-Fx,2-Fy,3-Fz >> 1,2,3; >> 4-Mx,5-My,6-Mz >> 4,5,6
                 else
-                    buffs[i].Dir = (short)(3 + i);
-            }
-            // Local component i uses dircos[Direction + 3(i-1)], as filled by BeamLocalSystem. A
-            // global Dir 2 or Dir 5 load uses dircos[2], [5] and [8].
-            Direction = (short)buffs[0].Dir; // Global direction to point to local array
-            if (Direction > 3) Direction -= 3; // 4,5,6 to 1,2,3
-            for (i = 1; i <= 3; i++)
-            { // Component in global direction
+                    part.Dir = (short)(3 + i);
+                // Component in global direction
                 dir = (short)(Direction + 3 * (i - 1));
-                buffs[i].P1 = buffs[0].P1 * dircos[dir];
-                buffs[i].P2 = buffs[0].P2 * dircos[dir];
-            }
-            // Actual forces applied
-            if (buffs[0].Typ == 1 || buffs[0].Typ == 4) // 1-FC,4-MC
-            {
-                // Point types test only P1. Distributed loads count when |P1| + |P2| exceeds 1e-5.
-                for (i = 1; i <= 3; i++)
-                    if (Math.Abs(buffs[i].P1) > 0.00001)
-                        buffs[i].Act = 1;
-            }
-            else
-            {
-                for (i = 1; i <= 3; i++) // For distributed loads
-                    if (Math.Abs(buffs[i].P1) + Math.Abs(buffs[i].P2) > 0.00001)
-                        buffs[i].Act = 1;
-            }
+                part.P1 = load.P1 * dircos[dir];
+                part.P2 = load.P2 * dircos[dir];
+                // A component counts when |P1| + |P2| exceeds 1e-5. Point types have no P2, so for
+                // them this tests P1 alone.
+                if (Math.Abs(part.P1) + Math.Abs(part.P2) > 0.00001)
+                    part.Act = 1;
+                parts[i - 1] = part;
+            }
+            return parts;
         }
     }
 }
